Every wasp on screen repeats the same arithmetic each frame. The update scales the elapsed milliseconds separately for the cooldown and for the animation timer. The draw works out the shadow's sheet area and faded colour from scratch, although neither changes from one frame to the next, and converts the same ground coordinates twice. With many wasps in a level this is waste on a path that runs constantly. Please have each of these values worked out only as often as it can change. Movement, timing, the cooldown, and the look of the wasp in play and in the placement preview must stay exactly as they are.

The update and draw of a wasp run once per frame for each one alive, so anything constant that they recompute is paid for again and again. In Update, the expression that multiplies ElapsedGameTime.Milliseconds by Game1.TimeDelta and truncates to an int stands twice, once for SecondTimer and once for Timer, and the raw milliseconds are read a third time for BaseUpdate. In Draw, the shadow builds its source rectangle from TextureOffset and FrameSize and multiplies Color.White by .3f on every call, while Position.X and Position.Z are each truncated once for the body and once for the shadow.

None of this is expensive on its own, and I have no measurement to claim a particular gain. The multiplied colour is the clearest waste, because scaling a Color works on all four channels and converts each back to a byte, always with the same answer. That answer does not depend on the wasp at all, so it belongs in a static readonly field shared by all of them. The shadow rectangle does depend on the texture offset, so it belongs to the instance and can be settled at the end of the constructor, after the branch that may assign TextureOffset.

The body is different. Its rectangle uses Frame and DamageHeight, and both are things that vary during play, so I leave that calculation where it is. A table of body rectangles per frame would still need the damage offset added at draw time, which saves next to nothing and adds state to keep right. For the positions, two locals in Draw are enough: the truncated X and the truncated ground Z. Keeping them as fields would only invite stale values, since the wasp moves.

In Update I take the milliseconds into one local and the scaled, truncated amount into another. They sit after the tweener call on purpose: if some tween ever alters Game1.TimeDelta, both timers still see the value they see now. The only thing between the two present uses is the SecondTimer subtraction and the DamageTimer check, so nothing can make the two results differ today. A hurt wasp with no cooldown now does one multiplication that it skips at present, which is a fair price for a simpler common case.

Take 16 elapsed milliseconds and a TimeDelta of 0.5. Under the present lines SecondTimer at 100 becomes 92 and Timer at 64 becomes 72, each through its own computation of 8; under the new lines the 8 is computed once and the results are again 92 and 72. Since 72 is above 70, the frame step happens on the same update. Truncation happens before the value is used in both versions, so no fraction is gained or lost between updates.

For drawing, take Position (100.7, 48, 200.9). The body goes to (100, 152) and the shadow to (100, 200), both before and after, because the ground Z is truncated before the height is subtracted. With a TextureOffset of (40, 60) and a frame of 20 by 20, the shadow rectangle is (120, 60, 20, 20) each time. The overload that takes a screen position spells the same area out with literal 20s, so it can use the stored rectangle and tint too, and the shadow is then described in one place.

The one assumption is that TextureOffset and FrameSize stay put once a wasp is constructed. That is probably so, since the offset is looked up by name in the constructor, but any outside code that reassigns either of them still has to be checked for, because the stored shadow area would not follow. The constructor keeps its signature, so the level loading and the enemy editor, which build wasps from a single Vector3, are unaffected.

A test should pin down that both timers move by the same truncated amount for a fractional TimeDelta, and that SecondTimer keeps falling while DamageTimer blocks the animation. For drawing, it is worth comparing the shadow's source area, tint and position in both overloads, with a zero and a non-zero TextureOffset, and with a position that has fractional parts.

@@ -13,6 +13,12 @@
 {
     public class Wasp : Enemy
     {
+        // The shadow is White at 30% opacity for every wasp, so the tint is worked out only once.
+        private static readonly Color ShadowTint = Color.White * .3f;
+
+        // Sheet area of the shadow, which does not change with the animation or with damage.
+        private readonly Rectangle shadowSource;
+
         public Wasp(Vector3 position)
         {
             Name = "Wasp";
@@ -30,6 +36,13 @@
                 TextureOffset = Game1.TextureOffsets_Enemies[Name + ".png"];
             else
                 Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
+
+            // Needs the final TextureOffset, so this has to stay below the texture setup.
+            shadowSource = new Rectangle(
+                TextureOffset.X + 4 * FrameSize.X,
+                TextureOffset.Y,
+                FrameSize.X,
+                FrameSize.Y);
         }
         
         public override void CollisionPlayer ()
@@ -45,12 +58,16 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             
+            // Both timers below advance by the same scaled amount.
+            int milliseconds = gameTime.ElapsedGameTime.Milliseconds;
+            int scaledMilliseconds = (int)(milliseconds * Game1.TimeDelta);
+
             // Counted down before the DamageTimer check, so the cooldown still runs while the wasp
             // is hurt.
-            if (SecondTimer > 0) SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            if (SecondTimer > 0) SecondTimer -= scaledMilliseconds;
             if (DamageTimer < 1)
             {
-                Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                Timer += scaledMilliseconds;
                 // With frame steps of just over 70 ms across frames 0 to 3, a new heading is
                 // considered about every 0.3 s.
                 if (Timer > 70)
@@ -68,14 +85,18 @@
             }
 
             PositionPlusVelocities(.4f);
-            BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
+            BaseUpdate(milliseconds, -1);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Whole-pixel ground position, shared by the body and the shadow.
+            int drawX = (int)Position.X;
+            int groundY = (int)Position.Z;
+
             spriteBatch.Draw(
                 Sprite,
-                new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), 
+                new Vector2(drawX, groundY - (int)Position.Y),
                 new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight, FrameSize.X, FrameSize.Y),
                 Color.White,
                 0f,
@@ -88,9 +109,9 @@
             // layered at 6 plus Zdepth.
             spriteBatch.Draw(
                 Sprite,
-                new Vector2((int)Position.X, (int)Position.Z),
-                new Rectangle(TextureOffset.X + 4 * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y),
-                Color.White * .3f,
+                new Vector2(drawX, groundY),
+                shadowSource,
+                ShadowTint,
                 0f,
                 Center,
                 Scale,
@@ -123,8 +144,8 @@
             spriteBatch.Draw(
                 Sprite,
                 new Vector2((int)position.X, (int)position.Y),
-                new Rectangle(TextureOffset.X + 4 * 20 , TextureOffset.Y, 20, 20),
-                Color.White * .3f,
+                shadowSource,
+                ShadowTint,
                 0f,
                 new Vector2(10, 8),
                 Scale,
